The interactive Emgu CV tests do not clean up after themselves reliably. If showing a viewer throws, the frame handler stays attached to Application.Idle and the camera stays open. Later tests on the same thread could then still run that stale handler. The two motion tests also open a second window with Show and never close it, so even a successful run leaves a frozen window behind. Each test should release its idle handler, its camera and every window it opened when it ends, whether it passes or fails.

All four frame-driven tests follow the same pattern. They subscribe a lambda to Application.Idle, block on ShowDialog, then unsubscribe the lambda and, in the camera tests, call capture.Dispose(). Those last two statements are plain sequential code after the dialog. They run only if ShowDialog returns normally. The outer try/catch logs the exception and calls Assert.Fail, but by then the handler is still attached and the camera is still open.

This matters more than it first looks, because Application.Idle is a static event. A handler left on it outlives the test that added it. Suppose TestCaptureImages fails while showing its viewer and the runner then calls TestCaptureFaceDetection on the same thread. Today, every idle pass of the second dialog fires two handlers: the stale showFrame and the new showFaces. showFrame keeps calling QueryFrame on a camera that was never disposed and keeps assigning frames to a viewer that is no longer meant to be shown. The face test may also fail to open the camera at all, because the first test still holds it. Its catch then logs "No camera found" and passes for the wrong reason. With the cleanup moved into a finally block, the first failure still reaches the outer catch and still fails the test, but Application.Idle is back to an empty list and the device is released before the next test starts.

The motion tests have a second, unconditional problem. capturedImageBox is opened with Show and motionImageBox with ShowDialog. Closing the modal window ends ShowDialog, but it does nothing to a separate modeless form. After the handler is unsubscribed, capturedImageBox stays on screen with the last frame it received and is never closed. This happens on every run, including a passing one. The comment above Show correctly explains why the order is Show then ShowDialog. It says nothing about tearing the first window down, and nothing in the test does.

I want one consistent shape in all four tests. The subscription stays where it is, and everything after it that can fail goes into a try. The finally then unsubscribes the handler, closes or disposes the viewers, and disposes the capture. In the motion tests the try begins right after the subscription, so it covers the size settings, Show and ShowDialog. If Show itself throws, the handler is still detached. I do not move the subscription into the try. Unsubscribing a delegate that was never added is harmless, but the plain ordering reads more clearly and matches the existing code.

One alternative the code suggests is to unsubscribe and dispose inside the existing outer catch as well. That would duplicate the cleanup in two places, and it would need the handler and capture variables, which are declared inside the try. A using block around the capture is another option, but it would not cover the idle handler or the windows. try/finally handles all three in one spot and does not change what the outer catch sees. The exception still propagates unchanged, so it is still logged with Logger.WriteError and still turned into Assert.Fail with the same message.

On ordering inside the finally: the handler has to be removed first. Otherwise an idle pass that arrives while a window closes could call into a disposed capture or set an image on a disposed viewer. Next comes capturedImageBox.Close(), which for a form shown with Show also disposes it. Then the modal viewers are disposed, since a form shown with ShowDialog is only hidden when it closes. The camera is disposed last. The video playback test has no Capture, so its finally only unsubscribes showNextFrame and disposes the two viewers.

Edge cases. The early return when no camera is found happens before any subscription, so it stays a pass and runs no cleanup, which is correct. capture cannot be null inside the finally, because the subscription only happens after new Capture() succeeded. When ShowDialog returns normally, which is the usual case, the observable behaviour is identical to today. The user closes the window, the handler is detached and the camera is released. The only differences are that the motion tests now also close the secondary window, and that the viewers are disposed rather than left to the finalizer.

The header comment describes what the tests do but not their lifetime. I add a sentence saying each test releases its handler, camera and windows when it ends, also on failure. A reader then knows they can run one after another. In the camera and video tests I extend the existing comments instead of adding unrelated ones. They gain a short note at the finally that explains why the cleanup sits there, and, in the motion tests, why the Show window needs an explicit Close.

A test for this behaviour is hard to automate here because every case needs a person to close a window. The property worth pinning down is still simple. After any of these methods returns or throws, Application.Idle must no longer carry its handler, and no window it opened should remain visible. Running TestMotionDetectionFromVideoMiddle and closing the motion window should now leave no captured-image window on screen. Before this change, that window stays open showing the last frame it received.

Nothing else moves. The frame processing, the MotionHistory parameters, the component filtering and DrawMotion are untouched, and so are the DeploymentItem attributes and the messages passed to the logger.

@@ -6,6 +6,8 @@
  * frame into one shared MotionHistory, stretch its mask and keep only motion components that are
  * both large and busy enough. DrawMotion then marks each of those with a circle and a direction
  * line, and any exception that reaches an outer catch is logged and turned into a test failure.
+ * Every test detaches its idle handler, closes its windows and releases its camera when it ends,
+ * also when it fails, so a broken run does not leak into the tests that follow.
  */
 using System;
 using System.Drawing;
@@ -103,10 +105,19 @@
                     viewer.Image = frame;
                 };
                 Application.Idle += showFrame;
-                // run the viewer
-                viewer.ShowDialog();
-                Application.Idle -= showFrame;
-                capture.Dispose();
+                try
+                {
+                    // run the viewer
+                    viewer.ShowDialog();
+                }
+                finally
+                {
+                    // Application.Idle is static, so a handler left behind after a failure would
+                    // keep grabbing frames during later tests on the same thread.
+                    Application.Idle -= showFrame;
+                    viewer.Dispose();
+                    capture.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -163,10 +174,18 @@
                     viewer.Image = image;
                 };
                 Application.Idle += showFaces;
-                // run the viewer
-                viewer.ShowDialog();
-                Application.Idle -= showFaces;
-                capture.Dispose();
+                try
+                {
+                    // run the viewer
+                    viewer.ShowDialog();
+                }
+                finally
+                {
+                    // Detach before disposing so no idle pass reaches a released camera.
+                    Application.Idle -= showFaces;
+                    viewer.Dispose();
+                    capture.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -284,17 +303,27 @@
                     }
                 };
                 Application.Idle += showMotion;
-                capturedImageBox.Width = 700;
-                capturedImageBox.Height = 700;
-                motionImageBox.Width = 700;
-                motionImageBox.Height = 700;
-                // Show returns at once and ShowDialog then blocks, so both windows are open while
-                // one modal loop drives the idle handler; in the reverse order the second window
-                // would appear only after the first closed.
-                capturedImageBox.Show();
-                motionImageBox.ShowDialog();
-                Application.Idle -= showMotion;
-                capture.Dispose();
+                try
+                {
+                    capturedImageBox.Width = 700;
+                    capturedImageBox.Height = 700;
+                    motionImageBox.Width = 700;
+                    motionImageBox.Height = 700;
+                    // Show returns at once and ShowDialog then blocks, so both windows are open while
+                    // one modal loop drives the idle handler; in the reverse order the second window
+                    // would appear only after the first closed.
+                    capturedImageBox.Show();
+                    motionImageBox.ShowDialog();
+                }
+                finally
+                {
+                    // Closing the modal window does not close the one opened with Show, so it is
+                    // closed here together with the handler and the camera, also after a failure.
+                    Application.Idle -= showMotion;
+                    capturedImageBox.Close();
+                    motionImageBox.Dispose();
+                    capture.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -398,13 +427,23 @@
                     }
                 };
                 Application.Idle += showNextFrame;
-                capturedImageBox.Width = 700;
-                capturedImageBox.Height = 700;
-                motionImageBox.Width = 700;
-                motionImageBox.Height = 700;
-                capturedImageBox.Show();
-                motionImageBox.ShowDialog();
-                Application.Idle -= showNextFrame;
+                try
+                {
+                    capturedImageBox.Width = 700;
+                    capturedImageBox.Height = 700;
+                    motionImageBox.Width = 700;
+                    motionImageBox.Height = 700;
+                    capturedImageBox.Show();
+                    motionImageBox.ShowDialog();
+                }
+                finally
+                {
+                    // As in the camera test, the window opened with Show has to be closed
+                    // explicitly and the handler detached even when the dialog fails.
+                    Application.Idle -= showNextFrame;
+                    capturedImageBox.Close();
+                    motionImageBox.Dispose();
+                }
             }
             catch (Exception ex)
             {
